When a player holds two opposite direction buttons at once, Right always beats Left and Up always beats Down, whichever came second. Quick reversals toward Left or Down therefore stall until the other button is released, while the opposite reversals respond at once. The button pressed later should win on each axis, so turning feels equally responsive in every direction.

The digital buttons are read as four independent checks, each overwriting the axis value. Left writes -1 and then Right writes +1 over it; Down writes -1 and then Up writes +1. With both buttons of a pair held, the result depends only on the order of the checks, never on which button the player pressed last. Nothing here remembers an earlier frame, so the code has no means of telling a fresh press from one that was already down.

The asymmetry shows in a quick reversal. If Left is held and Right is pressed on top, the horizontal value goes from -1 to +1 today, which is what the player wants. If Right is held and Left is pressed on top, it stays at +1 until Right is let go. With the new rule the first case still gives +1 and the second gives -1 as soon as both are seen held. If the later button is then released while the first stays down, the value falls back to the first, so Right, then Left on top, then Left released reads +1, -1, +1.

I could record presses with GetButtonDown, but a press is a one-frame event, and Update returns early while the player is dead or time is stopped, so a press made then would be lost. Watching which buttons are held is sturdier. Whenever only one button of a pair is down, I remember its direction as the earlier one; once both are down, the answer is its opposite. Holding Left, pausing, pressing Right and resuming gives +1 without any event having been seen. One small gap remains: if both are held and one is released and pressed again entirely within skipped frames, the previous winner stands until a single button is held again. I accept that, since it clears itself on the next release.

Two starting conditions need care. If both buttons go down in the same frame, there is no later one, so I keep today's answer of +1 by treating the negative direction as the earlier one whenever neither is held. That reset also stops an old press from deciding a new pair. If neither button is held, the joystick or d-pad value must pass through untouched: an analog 0.4 stays 0.4, and a single held button still replaces it with -1 or +1. The axes need separate memory, because a horizontal reversal must not affect a vertical one. One helper serves both, which keeps the rule identical for each. The comment promising that Right and Up win has to change along with it.

Setup keeps its signature, so PlayerStateController calls it as before, and the remembered directions have initial values, so adding the component at runtime needs nothing extra. Tests should pin down both press orders on each axis, the fallback after releasing the later button, a simultaneous press giving +1, analog pass-through, and a second press made while time is stopped.

@@ -16,6 +16,11 @@
         private PlayerStateController _playerStateController;
         private PlayerMoveBehavior _playerMoveBehavior;
         private PlayerInteractionController _playerInteractionController;
+
+        // Per axis, the direction whose button was held first. It gives way when the opposite
+        // button is pressed as well.
+        private float _earlierHorizontalDirection = -1;
+        private float _earlierVerticalDirection = -1;
         #endregion
 
         #region Public Functions
@@ -70,17 +75,9 @@
             if (verticalDirection == 0)
                 verticalDirection = InputSystem.InputMapper.Instance.GetAxisRaw("VerticalDpad");
 
-            // Get keyboard
-            if (InputSystem.InputMapper.Instance.GetButton("Left"))
-                horizontalDirection = -1;
-            // Digital buttons override the analog values and are checked in order, so holding Left
-            // and Right together gives +1; likewise Up wins over Down.
-            if (InputSystem.InputMapper.Instance.GetButton("Right"))
-                horizontalDirection = +1;
-            if (InputSystem.InputMapper.Instance.GetButton("Down"))
-                verticalDirection = -1;
-            if (InputSystem.InputMapper.Instance.GetButton("Up"))
-                verticalDirection = +1;
+            // Get keyboard. Digital buttons override the analog values.
+            horizontalDirection = ResolveDigitalAxis("Left", "Right", horizontalDirection, ref _earlierHorizontalDirection);
+            verticalDirection = ResolveDigitalAxis("Down", "Up", verticalDirection, ref _earlierVerticalDirection);
 
             if (horizontalDirection != 0 || verticalDirection != 0)
             {
@@ -97,6 +94,23 @@
             _playerMoveBehavior.SetRotation(new Vector2(horizontalDirection, verticalDirection));
         }
 
+        // Returns the analog value unless a digital button is held. When both opposite buttons are
+        // held, the one pressed later wins.
+        private float ResolveDigitalAxis(string negativeButton, string positiveButton, float analogValue, ref float earlierDirection)
+        {
+            bool isNegativeHeld = InputSystem.InputMapper.Instance.GetButton(negativeButton);
+            bool isPositiveHeld = InputSystem.InputMapper.Instance.GetButton(positiveButton);
+
+            if (isNegativeHeld && isPositiveHeld)
+                return -earlierDirection;
+
+            // With neither button held this resets to negative, so pressing both in the same frame
+            // gives +1.
+            earlierDirection = isPositiveHeld ? +1 : -1;
+
+            return (isNegativeHeld || isPositiveHeld) ? earlierDirection : analogValue;
+        }
+
         private void HandleInteractInput()
         {
             // Interaction is ignored once all bosses are dead; burst is not gated that way.
